Some sample masses have no whole charge state that falls inside the configured m/z window, yet they still get a noise value built from charges outside it, sometimes even charge zero. Those masses should stay in the result with zero noise, so the model doesn't report meaningless noise.

For each sample mass, FindChargeRange rounds mass over the upper bound up and mass over the lower bound down, each bound first reduced by the monoisotopic hydrogen mass. That works only if a whole number lies between the two quotients. When none does, the rounded values cross, and the loop passes them to ConvertMassToMz and on to the kernels without looking. The comment that both charges stay inside the window is then untrue.

Take a window of 600 to 900. A mass of 1000 gives about 1.11 and 1.67, which round to a lowest charge of 2 and a highest of 1. Those put the ion near m/z 501 and 1001, both outside the window, and noise is still derived from them. A mass of 500 gives 1 and 0, so a conversion is requested for charge zero, which probably divides by zero and ends in an infinite or undefined value. With the new check both samples keep their mass and get a noise height and baseline of zero. A mass of 10000 gives 12 and 16, passes the check, and reaches the same conversion as today.

I test for crossed bounds in the loop instead of clamping the charge to at least 1. Clamping would hide the zero but still place kernels outside the window, and it would do nothing for the mass of 1000. Dropping the sample would shorten the result, which callers may not expect, so zero noise at an unchanged mass is the safer answer. Equal bounds mean exactly one charge fits and must still be computed, so the comparison is strict. Because the check depends on which value is which, I also straighten the local names in FindChargeRange, where the smaller charge is currently called highestCharge; the returned order is unchanged.

A test should use that window with a range that covers both cases, and pin zero noise at the unreachable masses, an unchanged sample count and mass list, and unchanged values where a charge fits, including a mass with exactly one. Whether any consumer divides by the noise height still has to be checked, since zero is now a deliberate value.

@@ -1,7 +1,8 @@
 /*
  * Builds a noise model over a mass range by assuming a fixed ion count. Each sample mass gets a
  * density from two normal kernels, placed at its lowest and highest charge states inside the
- * configured m/z window, and that density is scaled by the ion count. The overload taking arrays
+ * configured m/z window, and that density is scaled by the ion count. A mass with no charge state
+ * inside the window gets zero noise. The overload taking arrays
  * plus a range does the work; the other two only derive its inputs, taking the range from the
  * first and last m/z values. Sample masses come from GetMassSample and charge bounds from
  * FindChargeRange, and the spectrum's intensities are not read.
@@ -62,6 +63,16 @@
             {
                 double mass = GetMassSample(startMZ, endMz, _numSamples, i);
                 (int lowestCharge, int highestCharge) = FindChargeRange(mass, _minMz, _maxMz);
+                // Crossed bounds mean that no whole charge puts this mass inside the window, and the
+                // highest charge may even be zero. The sample keeps its mass and gets zero noise.
+                if (lowestCharge > highestCharge)
+                {
+                    masses[i] = mass;
+                    noiseInt[i] = 0;
+                    noiseBase[i] = 0;
+                    continue;
+                }
+
                 double mzHigh = ProteomicsUtility.ConvertMassToMz(mass, highestCharge, 1.007276466);
                 double mzLow = ProteomicsUtility.ConvertMassToMz(mass, lowestCharge, 1.007276466);
                 var kdeHigh = new NormalKDE(mzHigh, highestCharge, _bandwidthCalculator);
@@ -82,13 +93,13 @@
         {
             // Dividing the mass by an m/z bound minus one hydrogen mass gives the charge that puts
             // the ion exactly at that bound. Rounding up against the upper bound and down against
-            // the lower keeps both charges inside the window. The upper-bound result, which is the
-            // smaller charge, is returned first.
+            // the lower keeps both charges inside the window, provided that any charge fits. If none
+            // does, the lowest charge comes out greater than the highest.
+            int lowestCharge =
+                (int) Math.Ceiling(mass / (mzMax - _coreInformationProvider.GetHydrogenMass(MassType.Monoisotopic)));
             int highestCharge =
-                (int) Math.Ceiling(mass / (mzMax - _coreInformationProvider.GetHydrogenMass(MassType.Monoisotopic)));
-            int lowestCharge =
                 (int) Math.Floor(mass / (mzMin - _coreInformationProvider.GetHydrogenMass(MassType.Monoisotopic)));
-            return (highestCharge, lowestCharge);
+            return (lowestCharge, highestCharge);
         }
 
         private double GetMassSample(double minMass, double maxMass, int numSamples, int currentSample)
